Extra native references that a caller takes by calling retain on a wrapper are not remembered anywhere. When the wrapper is disposed or finalized, only its own single reference goes back, so any retain the caller did not match keeps the native object alive for good.

Let a caller choose, per wrapper, to have its still-open retains given back together with the wrapper's own reference, and let it read how many are open. The reference a wrapper takes when it is built must not count. Without that choice the native count must move exactly as today, because some retains are meant to outlive the wrapper.

The wrapper ties one native reference to its own lifetime. When cMemoryOwn is false the constructor calls retain, and Dispose calls release once if the handle is non-zero, then zeroes the handle. That part balances. The public retain and release methods do not take part in it: each simply forwards to the native call, and nothing on the managed side remembers that a caller has raised the count.

The consequence shows with small numbers. Say a native object has a count of 1 and I wrap it with cMemoryOwn false, which makes it 2. The caller then calls retain twice, giving 4, and disposes the wrapper without matching them. Dispose releases once, so the count ends at 3, and the handle is gone. Whoever held the first reference accounts for 1 of those; the other 2 can no longer be given back through this wrapper, because its handle is now zero.

I cannot simply make Dispose return everything. A caller may legitimately call retain in order to hand a reference to native code that releases it later, and giving that reference back from the managed side would release it twice. The present lines cannot tell the two intentions apart, so it has to be a choice made by the caller, off by default. I make it a settable property on the wrapper, ReleaseRetainsOnDispose, and put a read-only OutstandingRetains beside it so that a caller can check its own bookkeeping.

The alternative is a separate scope object that retains when created and releases when disposed. That works for nested use, but it does nothing for code that already calls retain and release directly, and it leaves the finalizer path as it is. Counting inside the two existing methods covers those callers without touching them, and it works with the same Dispose that the finalizer already goes through.

The count is kept whether or not the option is on. That way the property can be set at any point before disposal and still cover retains made earlier. If counting began only when the option was switched on, the result would depend on the order of two unrelated calls, which is easy to get wrong and hard to notice.

The constructor needs care, because it currently goes through the same public retain. Left alone, a wrapper built with cMemoryOwn false would start with one outstanding retain that no caller made, and with the option on Dispose would release that reference once in the loop and once more for the wrapper itself. So the constructor calls the native retain directly. The native effect is identical, and the count starts at 0 for both values of cMemoryOwn. A subclass that calls retain from AwakeFromSWIG is still counted, since that hook runs afterwards and such a call is a genuine extra.

With the option on, the earlier example comes out differently. The count goes 1, 2, then 4 after the two retains, and OutstandingRetains reads 2. Dispose first releases twice, bringing it to 2, and then releases the wrapper's own reference, bringing it to 1, which is exactly what the first holder owns. With the option off, Dispose releases once and ends at 3, as it does now. The caller's retains go first so that the last release is always the wrapper's own.

A manual release lowers the count only while it is above zero. A caller who retains three times and releases once has 2 outstanding, and Dispose then makes 2 releases plus its own. A caller who calls release with nothing outstanding is dropping the wrapper's own reference; that is already possible today and I do not alter it, but the count must not go negative, or a later retain would be hidden. Similarly, retain on a wrapper whose handle is already zero still forwards to the native call as before but is not counted, since there is nothing left to give back.

Dispose works under lock(this), so the count must be guarded by the same lock. I hold it across the native call as well as the counter change in retain and release; otherwise a retain on one thread could reach the native side just before Dispose runs on another and be recorded after the handle is cleared. The lock is reentrant, so Dispose can call release inside its loop. The cost is that manual retain and release now wait for a disposal in progress on the same wrapper, which seems right to me.

Failures stay with the existing rule. Dispose swallows an exception from release and clears the handle in its finally block. In release the counter goes down only after the native call returns, so a throwing call leaves the loop through the catch rather than spinning. The remaining releases, including the wrapper's own, are then skipped; that is the same giving up that a failed release means now, and it only reaches further when the option is on. The finally block also sets the count to 0, so a second Dispose finds a zero handle and nothing outstanding.

The count belongs to a wrapper and not to the native object. ConvertToType builds a second wrapper on the same pointer, and that one starts with its own count of 0 and the option off. If somebody retains through one wrapper and releases through the other, the first still believes the retain is open, so the property comment has to say that the pair must go through the same wrapper. Subclasses matter too: Call passes its disposal on to the base, while Book and ScreenData also override Dispose, and it should be checked that they reach the base method, since the option has no effect otherwise.

Tests should pin the native count after disposal for both settings, with 0 and with 2 open retains, and for both values of cMemoryOwn. They should also check that OutstandingRetains is 0 on a fresh wrapper, that it does not drop below 0 after an unmatched release, that the option works when set after the retains, and that a second Dispose makes no further native release. The header comment says that release is called once, which stops being the whole truth, so I reword it as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native reference-counted object behind a handle, with equality by pointer identity and
  * the native count tied to the wrapper's lifetime. A wrapper that does not own its pointer calls
- * retain when it is built. Dispose or the finalizer calls release once and then clears the handle.
+ * retain when it is built. Dispose or the finalizer gives the wrapper's own reference back once and
+ * then clears the handle. Retains that callers make through retain() are counted per wrapper, and
+ * are given back at the same moment only if ReleaseRetainsOnDispose is set.
  */
 namespace NORSANEX {
 
@@ -11,6 +13,10 @@
 public class CoreObject : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  // Calls to retain() not yet matched by release(). The wrapper's own reference is not included.
+  // Both fields are guarded by lock(this), as Dispose is.
+  private int outstandingRetains;
+  private bool releaseRetainsOnDispose;
 
   public T ConvertToType<T>() where T : class {
     Type t = typeof(T);
@@ -21,6 +27,8 @@
       return default(T);
     }
 
+    // The new wrapper starts with no outstanding retains and with ReleaseRetainsOnDispose off;
+    // retains made through this wrapper stay counted here.
     return (T)ctor.Invoke(new object[] { swigCPtr.Handle, false });
   }
 
@@ -28,6 +36,35 @@
     return swigCPtr.Handle != System.IntPtr.Zero;
   }
   
+  /// <summary>
+  /// When true, Dispose or the finalizer also gives back every retain() made through this wrapper
+  /// that release() has not matched. Leave it false, the default, if native code will release a
+  /// reference taken here. Each retain() and its release() must go through the same wrapper.
+  /// </summary>
+  public bool ReleaseRetainsOnDispose {
+    get {
+      lock(this) {
+        return releaseRetainsOnDispose;
+      }
+    }
+    set {
+      lock(this) {
+        releaseRetainsOnDispose = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Number of retain() calls made through this wrapper that release() has not matched yet.
+  /// </summary>
+  public int OutstandingRetains {
+    get {
+      lock(this) {
+        return outstandingRetains;
+      }
+    }
+  }
+
   public override bool Equals(object obj) {
       return Equals(obj as CoreObject);
   }
@@ -64,7 +101,9 @@
     swigCPtr = new HandleRef(this, cPtr);
 
     if (!cMemoryOwn) {
-      retain();
+      // Calls the native retain directly: this is the wrapper's own reference, which Dispose
+      // always gives back, so it must not be counted as a caller's retain.
+      NORSANEXToolKitPINVOKE.CoreObject_retain(swigCPtr);
     }
 
     AwakeFromSWIG(new HandleRef(this, cPtr));
@@ -90,6 +129,11 @@
     lock(this) {
       try {
         if (swigCPtr.Handle != IntPtr.Zero) {
+          // Callers' retains go first, so the last release is the wrapper's own reference.
+          while (releaseRetainsOnDispose && outstandingRetains > 0) {
+            release();
+          }
+
           release();
         }
       } catch {
@@ -97,6 +141,7 @@
         // Zeroing the handle even after a failed release means a second Dispose finds a zero
         // handle and skips release.
         swigCPtr = new HandleRef(null, IntPtr.Zero);
+        outstandingRetains = 0;
       }
     }
   }
@@ -108,11 +153,23 @@
   }
 
   public void retain() {
-    NORSANEXToolKitPINVOKE.CoreObject_retain(swigCPtr);
+    // The lock spans the native call so that Dispose cannot run between it and the count.
+    lock(this) {
+      NORSANEXToolKitPINVOKE.CoreObject_retain(swigCPtr);
+      if (swigCPtr.Handle != IntPtr.Zero) {
+        outstandingRetains++;
+      }
+    }
   }
 
   public void release() {
-    NORSANEXToolKitPINVOKE.CoreObject_release(swigCPtr);
+    lock(this) {
+      NORSANEXToolKitPINVOKE.CoreObject_release(swigCPtr);
+      // With nothing outstanding this call dropped the wrapper's own reference, which is not counted.
+      if (outstandingRetains > 0) {
+        outstandingRetains--;
+      }
+    }
   }
 }
 
